The player gets almost no feedback about healing in the game itself. The health bar shows only a fill, with no number. The fruit chosen with Q and E, and whether any of it is in storage, appear only in the debug log. So do the reasons eating fails, such as being at full health or having none of that fruit left. TextMeshPro is already imported but unused.

Designers should be able to optionally hook up on-screen text that shows:
- current and maximum health,
- the selected fruit, its heal amount and whether any is available,
- a short, self-clearing message when the player eats or cannot eat.

Scenes that don't assign this text must behave exactly as they do now.

Right now the component has two ways of talking to the player. The first is `healthSlider`, which receives `currentHealth / maxHealth`. The second is `Debug.Log`. Everything about the fruit system goes only to the log: the "Selected fruit: … (Available: …)" line from `CycleFruit`, and the "Already at full health!", "Ate …" and "No … left to eat." lines from `EatFruit`. In a built game the log is invisible. A player who presses Q or E cannot tell which fruit is selected, and pressing F at full health or with an empty slot silently does nothing. The `using TMPro;` at the top is already there, so the obvious tool for fixing this is on hand.

I want three optional `TMP_Text` references: one for a numeric health readout, one for the selected fruit, and one for transient feedback messages. They must be optional in the same way `healthSlider` is optional. The setup code elsewhere in the program adds this component and assigns `storage`, `healthSlider` and `man`, nothing else. Every new reference therefore has to be null-checked, and with all three left null the behaviour must match today's exactly. That is why each new UI routine returns early when its field is null. The existing `Debug.Log` calls all stay, so log output does not change either.

For the health readout, `UpdateHealthUI` is the natural place, because every path in this component that changes health already goes through it: `Start`, `TakeDamage`, `ResetPlayer` and the success branch of `EatFruit`. Writing the text there means it stays in step with the slider for free. Damage is fractional, since the AOE attack deals `damagePerSecond * Time.deltaTime` each frame, so health is rarely a whole number. I round the displayed value up with `Mathf.CeilToInt` rather than truncating. The reason is the edge just above zero: with `currentHealth` at 0.4 the player is still alive, because `Die` only fires at `<= 0`. Truncating would display "0 / 100" for a living player, while ceiling shows "1 / 100". At exactly 0 both give 0, which matches death.

The shop raises `maxHealth` to `100 + healthLevel * 5` and then calls `ResetPlayer`, which calls `UpdateHealthUI`. The readout will therefore pick up the new maximum without touching the shop. For example, with `healthLevel` 4 the text becomes "120 / 120" after the reset. The slider fraction is unchanged by this work, so the comment about 50 of 120 giving about 0.42 stays true.

The selected-fruit label is trickier, because its availability part can change without this component knowing. `storage` contents change when fruit is picked up, and probably when the gun fires fruit, since that list is said to mirror this one. Refreshing only inside `CycleFruit` and `EatFruit` would leave a stale "none left" after a pickup. I considered asking `Storage` to raise an event, but that would mean editing another class and relying on an API I would have to invent. `HasFruit` is already called freely here and is probably a cheap lookup. So I refresh the label once per frame at the end of `Update`, after Q, E and F have been processed. That way a change of selection and a fruit eaten this frame both show on the same frame.

To avoid reassigning the TMP text (and triggering a mesh rebuild) every frame, I build the label string and compare it to the last one written. I assign only when it differs. Because the per-frame refresh covers cycling, `CycleFruit` itself doesn't need to call anything new.

The label shows the fruit name with its first letter capitalised, its nominal heal amount from `fruitHealAmounts` at the same index, and a "none left" suffix when `storage` is null or `HasFruit` is false. With index 2 selected and grapes in storage, it reads "Grape (+12 HP)". After the last grape is eaten it reads "Grape (+12 HP) - none left". The capitalising helper guards against an empty string, although every entry in `fruitTypes` is non-empty.

The message text covers the moments when pressing F produces a result. At full health, where `maxHealth == currentHealth`, it says "Already at full health". When the selected fruit is missing it says "No tomato left", using the selected fruit's name. On success it says what was eaten and how much health was actually gained. That is the difference between health before and after the clamp, not the nominal amount.

Here is a case where the two differ. At 90 of 100 health with a pumpkin selected, the current code sets health to 100, consumes one pumpkin and logs "Ate pumpkin → + 25 HP.". The log line stays as it is. The on-screen message will say "Ate pumpkin (+10 HP)", which matches what the bar does. At 40 of 100 with an apple, both say 15 and health becomes 55.

The `storage == null` branch keeps only its `LogWarning`. That is a wiring mistake for a developer, not something to tell the player. I leave it out of the on-screen messages.

Messages clear themselves after `messageDuration` seconds, defaulting to 2. The countdown runs in `Update` on `Time.unscaledDeltaTime`, not scaled time. Escape sets `Time.timeScale` to 0, and Q, E and F still work while paused because nothing in `Update` checks the time scale. With scaled time, a message shown during pause would sit on screen until the game resumed.

The countdown is ticked at the top of `Update`, before input is read. A message posted by F this frame therefore starts with its full duration instead of losing a frame immediately. Clearing sets the text to an empty string and zeroes the timer. `Start` clears once, so any placeholder text authored in the scene does not linger. `ResetPlayer` also clears, so a "No grape left" from before a reset does not carry over into the next attempt.

I am deliberately not changing game rules in this work. Eating still happens at any time scale. `Die` and the win/lose reporting are untouched, and the boss's check of `currentHealth <= 0f` still reads the same public field. Selection order, wrapping and heal amounts are the same. The public names `maxHealth`, `currentHealth`, `healthSlider`, `man`, `storage`, `TakeDamage` and `ResetPlayer` keep their meaning. The new public fields are additive. I also add a line to the header comment so it mentions the optional labels alongside the slider.

A test should pin down the following:
- With all three text references null, eating, cycling and taking damage behave exactly as before and throw nothing.
- With `healthText` assigned, 0.4 health shows "1 / 100" and 0 shows "0 / 100".
- The success message reports the clamped gain: 10 at 90/100 with a pumpkin.
- The fruit label switches to "none left" within a frame of `HasFruit` turning false, even without a key press.
- A message posted while `Time.timeScale` is 0 still clears after `messageDuration` real seconds.
- `ResetPlayer` empties any pending message.

@@ -2,6 +2,8 @@
  * Tracks the player's health, mirrors it to a slider as a fraction of maxHealth, and reports death
  * once to WinLoseManager. Each frame it also toggles pause on Escape and cycles a selected fruit
  * with Q and E. On F it eats that fruit from Storage to heal by the amount at the same index.
+ * Optional TextMeshPro labels show health as numbers, the selected fruit and its availability,
+ * and a short feedback message after eating or failing to eat.
  */
 using UnityEngine;
 using TMPro;
@@ -26,10 +28,24 @@
 
     public Storage storage;
 
+    /// <summary>
+    /// Optional on-screen text. Any of these may be left unassigned; the slider and the log keep
+    /// working without them.
+    /// </summary>
+    public TMP_Text healthText;
+    public TMP_Text selectedFruitText;
+    public TMP_Text messageText;
+    public float messageDuration = 2f;
+
+    private float messageTimer = 0f;
+    private string lastFruitLabel = null;
+
     void Start()
     {
         currentHealth = maxHealth;
         UpdateHealthUI();
+        UpdateFruitUI();
+        ClearMessage();
     }
 
     public void TakeDamage(float damage)
@@ -50,6 +66,8 @@
 
     void Update()
     {
+        TickMessage();
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // Any time scale other than 1, not just 0, is set back to 1.
@@ -84,6 +102,10 @@
             EatFruit();
         }
 
+        // Storage also changes when fruit is picked up or used elsewhere, so availability is
+        // refreshed every frame rather than only on Q, E and F.
+        UpdateFruitUI();
+
     }
 
     void UpdateHealthUI()
@@ -92,6 +114,12 @@
         {
             // Written as a fraction, so 50 of 120 health gives about 0.42.
             healthSlider.value = currentHealth / maxHealth;
+        }
+
+        if (healthText != null)
+        {
+            // Rounded up so a living player with 0.4 health never reads as 0.
+            healthText.text = Mathf.CeilToInt(currentHealth) + " / " + Mathf.CeilToInt(maxHealth);
         }
     }
 
@@ -110,6 +138,7 @@
         currentHealth = maxHealth;
         isDead = false; // revive the player
         UpdateHealthUI();
+        ClearMessage();
     }
 
     private void CycleFruit(int direction)
@@ -139,6 +168,7 @@
         if(maxHealth == currentHealth)
         {
             Debug.Log("Already at full health! Cannot eat fruit.");
+            ShowMessage("Already at full health");
             return;
         }
         if (storage == null)
@@ -153,6 +183,7 @@
         {
             // The heal is clamped to maxHealth: at 90 of 100, a pumpkin's 25 leaves health at 100
             // and still uses one pumpkin.
+            float healthBefore = currentHealth;
             currentHealth += fruitHealAmounts[selectedFruitIndex];
             currentHealth = Mathf.Clamp(currentHealth, 0f, maxHealth);
             storage.ConsumeFruit(fruit);
@@ -160,10 +191,82 @@
             Debug.Log("Ate " + fruit + " → + " + fruitHealAmounts[selectedFruitIndex] + " HP.");
 
             UpdateHealthUI();
+            // Reports the gain after clamping, so the message matches the health bar.
+            ShowMessage("Ate " + fruit + " (+" + Mathf.CeilToInt(currentHealth - healthBefore) + " HP)");
         }
         else
         {
             Debug.Log("No " + fruit + " left to eat.");
+            ShowMessage("No " + fruit + " left");
+        }
+    }
+
+    void UpdateFruitUI()
+    {
+        if (selectedFruitText == null)
+        {
+            return;
+        }
+
+        string fruit = fruitTypes[selectedFruitIndex];
+        bool hasFruit = storage != null && storage.HasFruit(fruit);
+
+        string label = FormatFruitName(fruit) + " (+" + fruitHealAmounts[selectedFruitIndex] + " HP)";
+        if (!hasFruit)
+        {
+            label += " - none left";
+        }
+
+        // Only touch the text when it changes, since this runs every frame.
+        if (label != lastFruitLabel)
+        {
+            selectedFruitText.text = label;
+            lastFruitLabel = label;
+        }
+    }
+
+    string FormatFruitName(string fruit)
+    {
+        if (string.IsNullOrEmpty(fruit))
+        {
+            return fruit;
+        }
+
+        return char.ToUpper(fruit[0]) + fruit.Substring(1);
+    }
+
+    void ShowMessage(string message)
+    {
+        if (messageText == null)
+        {
+            return;
+        }
+
+        messageText.text = message;
+        messageTimer = messageDuration;
+    }
+
+    void TickMessage()
+    {
+        if (messageTimer <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled so a message still clears while Escape has the game paused.
+        messageTimer -= Time.unscaledDeltaTime;
+        if (messageTimer <= 0f)
+        {
+            ClearMessage();
+        }
+    }
+
+    void ClearMessage()
+    {
+        messageTimer = 0f;
+        if (messageText != null)
+        {
+            messageText.text = string.Empty;
         }
     }
 }
